The round-trip tests for recurrence, weekday and range codes can pass even when the write failed. SetIntField and GetIntField do not throw: they store the error for GetLastErrorStr to hand over. A failed write therefore goes unnoticed whenever the value read back happens to equal the expected one, which is most likely for codes such as 0. The tests also never check that writing a field leaves the recurrence type as it was set. Range codes are only tried under a daily pattern. Each round trip should prove that nothing failed along the way and that the recurrence type survived the write.

RoundTrip builds a fresh ReadBackDordetra and clears an update record of type 68. It writes field 51 with the recurrence type, then writes the field under test, copies the built item into the existing-item slot and returns what GetIntField reads from kCurrentItem_SourceList. The callers only compare that returned integer with the value they passed in. RoundTrip never looks at anything else.

The weakness is in how this class reports failures. The last test in the class shows it plainly. With a contact record, SetIntField(51, 0) raises an InvalidCastException internally, but the call does not throw. It logs the exception and keeps it, and the test has to ask GetLastErrorStr to find out: the first call returns 1 with a short string starting "SetIntField exception: ", and a second call returns 0. So a round trip whose write fails still reaches GetIntField, and the test passes if the value read back equals the expected one. That is likely whenever the expected value is a default. RoundTrip(0, 60, 0) is a good example. If SetIntField(60, 0) failed and handed over an error, and the read returned the field's initial value, probably 0, the assertion would compare 0 with 0 and pass. Today nothing would show that an error is waiting. After the fix, the same call fails with a message like "SetIntField(60, 0) reported an error: " followed by the short and long strings.

The fix belongs inside RoundTrip, because every case goes through it. After each SetIntField and each GetIntField I ask GetLastErrorStr whether an error is pending, and I fail with the step and both error strings if one is. I put this in a small helper that takes the Dordetra and a step description, so the four checks read as one idea. Assert.True with a message is enough, since the message carries the error text. I considered checking only once at the end. That would still catch the failure, but it would not say which call failed, and a GetIntField error could then hide behind an earlier one. Checking after each call costs nothing. A side benefit is that each check consumes the error, so one check cannot report an error meant for another.

The second gap is that no test asks whether writing a field disturbs the recurrence type. The comment in RoundTrip says each value is checked within a recurrence of the given type, but that is only true if the type is still in place after the write. So after reading the field under test, RoundTrip also reads field 51 back, asserts that it equals recurType and then checks it for errors. When the field under test is 51 itself this is the same value read twice, which is harmless. RoundTrip still returns the value of the field under test, so the existing callers keep their exact assertions.

The error guard needs a test of its own. Otherwise a later change to RoundTrip could quietly drop it and every case would still pass. The contact case from the last test is a write that is known to fail, so I give RoundTrip an overload that takes the item type. The three-argument form keeps 68 and simply forwards to it, so the existing calls stay as they are. A new fact runs RoundTrip(65, 0, 51, 0) and expects an xunit assertion failure, using Assert.ThrowsAny with Xunit.Sdk.XunitException so it does not depend on which assertion class fires. Without the guard, that call might well pass when the read-back happens to give 0. With the guard, the check after SetIntField(51, 0) fails first.

Range codes are the case where the new recurrence check does the most. RangeCodes only ever uses recurrence type 0. If writing the range reset the pattern to a default of 0, reading field 51 back would still give 0 and nothing would show it. I run the range codes 0, 1 and 2 under each of the recurrence types that RecurrenceCodes already uses: 0, 1, 2, 3, 5 and 6. For every type except 0, a range write that changes the pattern now fails. The pairing also covers range codes under the relative monthly and yearly types, which the test never reached before.

WeekdayCodes needs no change of its own. It already runs under types 1, 3 and 6, so the stronger RoundTrip protects all its cases. The seven single bits and the masks 0x7F, 0x3E and 0x41 under types 3 and 6 now also prove that setting field 53 leaves the relative type in place.

There are edge cases to watch. GetLastErrorStr is probably per instance. Each RoundTrip makes its own ReadBackDordetra, so an error left over from another test should not leak in. If the error state turned out to be shared, the last test already consumes its own error, so the order of the tests should still not matter. The meta-test leaves a consumed error and no open files behind. The two logging tests use neither RoundTrip nor the new helper, so they are unaffected.

What these tests should pin down is this: a round trip passes only if every write and read reported no error, the field comes back unchanged, and the recurrence type is still the one set first. One case shows that a handed-over error turns into a test failure. None of the existing assertions is dropped or loosened. They all keep comparing the same expected value with the same read-back.

@@ -25,14 +25,35 @@
 
     private static int RoundTrip(int recurType, int fieldId, int value)
     {
+        return RoundTrip(68, recurType, fieldId, value);
+    }
+
+    private static int RoundTrip(int itemType, int recurType, int fieldId, int value)
+    {
         ReadBackDordetra d = new ReadBackDordetra();
-        d.ClearUpdateRecord(68);
+        d.ClearUpdateRecord(itemType);
         // Every call sets field 51 before the field under test, so each value is checked within a
         // recurrence of the given type.
         d.SetIntField(51, recurType);
+        AssertNoError(d, "SetIntField(51, " + recurType + ")");
         d.SetIntField(fieldId, value);
+        AssertNoError(d, "SetIntField(" + fieldId + ", " + value + ")");
         d.ReadAddItemBack();
-        return d.GetIntField(fieldId, RalteTec.Dordetra.kCurrentItem_SourceList);
+        int result = d.GetIntField(fieldId, RalteTec.Dordetra.kCurrentItem_SourceList);
+        AssertNoError(d, "GetIntField(" + fieldId + ")");
+        // Writing the field under test must leave the recurrence type set before it in place.
+        Assert.Equal(recurType, d.GetIntField(51, RalteTec.Dordetra.kCurrentItem_SourceList));
+        AssertNoError(d, "GetIntField(51)");
+        return result;
+    }
+
+    // SetIntField and GetIntField hand exceptions over through GetLastErrorStr instead of throwing,
+    // so a failed call would otherwise go unnoticed whenever the value read back equals a default.
+    private static void AssertNoError(RalteTec.Dordetra d, string step)
+    {
+        string shortStr, longStr;
+        int pending = d.GetLastErrorStr(out shortStr, out longStr);
+        Assert.True(pending == 0, step + " reported an error: " + shortStr + " " + longStr);
     }
 
     [Fact]
@@ -42,6 +63,14 @@
         {
             Assert.Equal(recurType, RoundTrip(recurType, 51, recurType));
         }
+    }
+
+    [Fact]
+    public void RoundTrip_FailsWhenAWriteHandsOverAnError()
+    {
+        // A contact has no recurrence, so writing field 51 hands over an InvalidCastException.
+        // The read-back alone could still match 0, so only the error check catches this.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RoundTrip(65, 0, 51, 0));
     }
 
     [Fact]
@@ -65,9 +94,14 @@
     [Fact]
     public void RangeCodes_RoundTrip()
     {
-        foreach (int rangeType in new int[] { 0, 1, 2 })
+        foreach (int recurType in new int[] { 0, 1, 2, 3, 5, 6 })
         {
-            Assert.Equal(rangeType, RoundTrip(0, 60, rangeType));
+            foreach (int rangeType in new int[] { 0, 1, 2 })
+            {
+                // RoundTrip also reads field 51 back, so a range write that changes the pattern
+                // is caught for every recurrence type other than 0.
+                Assert.Equal(rangeType, RoundTrip(recurType, 60, rangeType));
+            }
         }
     }
 
